The pattern-matching test sets a hit limit of five, but the scene holds only two copies of the patch, so the limit never takes effect. Nothing checks that a lower limit keeps the best hits, drops the rest, and reports the reduced count.

The pattern-matching test builds an 80×30 scene on a flat 128 background. It holds an exact copy of the patch at (50,12) and a copy perturbed by up to ±40 at (5,4). It runs `PatternMatchNode` with `MaxCount = 5` and expects both hits, best first, with `hits_Count` equal to 2. Because only two matches exist, the limit of five never trims anything. A node that ignored `MaxCount`, or kept the first hits it found instead of the best, would still pass.

Lowering the limit in a separate test would mean building the same scene again or pulling it into a helper. The template test already shows a cheaper pattern: it reruns the same node with one property changed. I follow that here. After the existing assertions, I set `MaxCount` to 1 and execute again against the same scene. This keeps the scene construction in one place, and the second run can be compared directly with the first.

Today the test expects the limit of 5 to yield [(50,12), (5,4)] with `hits_Count` = 2. With the limit at 1, I expect the node to keep only the higher-scoring exact copy at (50,12) and to write `hits_Count` = 1. That is probably how the node applies the limit, by ranking and then truncating, but the test is what pins it down. The port should stay "Found", since one hit still counts as found. I also compare the single hit's score with `hits[0].Score` to six decimal places, so the limited run reports the same best match rather than a different candidate.

The rerun overwrites the `hits_Count` variable, so it must come after the existing check that the count is 2. None of the earlier assertions is touched or loosened. The header comment lists what the tests check, so I extend it to mention the lowered-limit rerun. Otherwise it would understate the coverage.

@@ -3,7 +3,8 @@
  * from seeded random noise. A fixed scene and a patch cut out of it are shared static fixtures.
  * Each test first saves the patch as a PNG and imports it into the template library as "part". It
  * then points a node at an image variable and that template resource, and checks the output port,
- * the typed result data and the variables written under the result prefix.
+ * the typed result data and the variables written under the result prefix. The pattern-matching
+ * test also reruns its node with a lower hit limit to check that only the best hits are kept.
  */
 using Plugin.FlowNodes.Vision.Nodes;
 using SDM.Flow.Abstractions.Values;
@@ -99,5 +100,16 @@
         Assert.Equal([(50d, 12d), (5d, 4d)], hits.Select(hit => (hit.X, hit.Y)));
         Assert.True(hits[0].Score > hits[1].Score);
         Assert.Equal(2, host.Context.GetVariable<int>("hits_Count"));
+
+        // With the limit lowered to one, the same scene must yield only the exact copy, and the
+        // count variable is overwritten accordingly.
+        node.MaxCount = 1;
+        var limited = await node.ExecuteAsync(host.Context);
+
+        Assert.Equal("Found", limited.Port);
+        var top = Assert.Single(Assert.IsType<List<MatchResult>>(limited.Data));
+        Assert.Equal((50d, 12d), (top.X, top.Y));
+        Assert.Equal(hits[0].Score, top.Score, 6);
+        Assert.Equal(1, host.Context.GetVariable<int>("hits_Count"));
     }
 }
